Every settings asset in GameSettings is registered twice, once in a list of serialized fields and again in a separate list of static properties further down. The lists have to be kept in step by hand and no longer match one to one: the input icons have a field but nothing hands them out, and the main base settings draw on two fields. I want each asset's registration to be readable and changeable in one spot, and the instance lookup to stop repeating its null test on the normal path. Callers, inspector assignments and error behaviour must stay exactly as they are.

GameSettings is a registry, so the work it sees most is probably someone adding one more asset to it. Today that means writing a serialized field in the "Setting SOs" region, then scrolling past all the other fields to the "Main settings parameters" region and writing a matching static property there. The two regions are parallel lists of the same things, and only the author's care ties an entry in one to its entry in the other.

The lists already fail to line up. There are nineteen fields and seventeen properties. One of the two missing entries is deliberate: _mainBaseSettings and _mainBaseDemoSettings share the MainBaseSettings property. The other is _inputIcons, which has a field and no property at all. From the present layout I can only learn that by comparing both lists from top to bottom, because nothing near the field says so.

The simplest cure is to make one list out of two. I put each static property directly beneath the field it returns, with no blank line between them, so that a field and its accessor read as one unit and a blank line separates one asset from the next. The second region then has nothing left in it and goes away. A field without an accessor stands out at once, and I say in a short comment that _inputIcons is such a case.

I consider going further and folding field and property into one auto-property with a field-targeted SerializeField attribute. That does not work here. The properties are static and Unity does not serialize static members, so the backing data has to stay on the instance. Even for instance properties, the generated backing field would carry a different serialized name, and the references already assigned on the asset would be lost unless every one were mapped from its old name. Private fields with their present names are the safe form.

A lookup by type, with one generic accessor over a collection of assets, is the other obvious way to drop the repetition. MainBaseSettings rules it out as a clean answer: two assets of the same type are registered, and the type alone cannot tell the full one from the demo one. It would also turn a plain typed member access into a search, and callers would still need the named properties they use now. The repetition of "Instance._something" within a pair is cheap once the pair sits together.

MainBaseSettings needs a little care because it is the only accessor with logic. Its condition is written as a negation, with the full asset first and the demo asset second. As I place it under its two fields I turn the condition round so that it reads in the positive. With IsProlog true, the present expression evaluates !true, takes the second branch and returns _mainBaseDemoSettings; the new one takes the first branch and returns the same asset. With IsProlog false, both give _mainBaseSettings. VersionSettings is still read first in either form, so a failed lookup surfaces at the same point.

The Instance getter has a smaller redundancy of the same spirit. It tests _instance for null, loads if needed, and then tests again whether or not a load took place. The second test can only succeed when the first did, since nothing between them clears a live reference. I move the second test and its log call inside the first block. The comparison is Unity's overloaded operator, so the common path now makes that check once instead of twice.

Two cases show that the getter behaves as before. If the asset is already cached, the present code fails both tests and returns it; the new code fails the one test and returns it. If Resources.Load finds nothing, both versions leave _instance null, log "No GameSettings found!" once for that access and return null, after which the property throws a NullReferenceException when it reaches for a field. The next access tries the load again and logs again, because nothing has been cached. A destroyed asset still compares equal to null and so still leads to a fresh load.

The path passed to Resources.Load is an interpolated string with nothing interpolated. Since I am rewriting that statement anyway, I drop the dollar sign; the value is the same "Settings/GameSettings". I leave the message text alone, along with the rule that a failure is retried rather than remembered, since altering either would be a change of behaviour rather than a tidy-up.

Serialization deserves the most caution, because a mistake there would show up as empty references rather than as a compile error. Unity matches these fields by name, and I keep every name, type and attribute. I also keep the fields in their present order, so the inspector shows them in the same sequence. Properties placed between fields have no effect on either point, because Unity serializes fields only.

For callers nothing moves. Code elsewhere reads members such as GameSettings.CombatSettings.DeathAnimationExtraDisplayTime and GameSettings.MainBaseSettings.EnemiesRequirementsTooltipTranslationKey, and the position of a static property within its class makes no difference to them. Each property keeps its name, type and public access. I do not add a property for _inputIcons, because that would widen the public surface, and whether anything should read the icons through this class is a separate question. The comments do need attention: the one over the fields should state the pairing, and the header should tell the next person where a new accessor goes.

A test that guards this should pin the parts with logic. With the asset in place, each property should return the object assigned to its own field, which would catch a crossed pair. MainBaseSettings should be checked with IsProlog both true and false. With no asset available, one access should log the error exactly once and throw, and a second access should do the same again. Opening the existing asset in the inspector and seeing all nineteen references still filled in is a worthwhile manual check too.

@@ -5,6 +5,7 @@
  * goes through Instance; if the asset cannot be loaded, Instance returns null and the getter
  * throws a NullReferenceException. MainBaseSettings is the one property that chooses between two
  * assets, depending on the version settings' prolog flag.
+ * To register another asset, add its serialized field and put the static property right under it.
  */
 using Achievements;
 using UnityEngine;
@@ -25,12 +26,14 @@
             // Unity's overloaded == also reports a destroyed asset as null, so a destroyed cache
             // triggers a fresh Resources.Load instead of being used.
             if (_instance == null)
-                _instance = Resources.Load<GameSettings>($"Settings/GameSettings");
+            {
+                _instance = Resources.Load<GameSettings>("Settings/GameSettings");
 
-            // Checked again after the load attempt; because nothing gets cached on failure, a
-            // missing asset retries the load and logs this error on every access.
-            if(_instance==null)
-                Debug.LogError("No GameSettings found!");
+                // Nothing gets cached on failure, so a missing asset retries the load and logs
+                // this error on every access.
+                if (_instance == null)
+                    Debug.LogError("No GameSettings found!");
+            }
 
             return _instance;
         }
@@ -39,107 +42,90 @@
     #region Setting SOs
 
     /// <summary>
-    /// Each field below is assigned in the inspector on the GameSettings asset; one left unassigned
-    /// makes its static property return null.
+    /// Each field below is assigned in the inspector on the GameSettings asset and is followed
+    /// directly by the static property that hands it out; a field left unassigned makes that
+    /// property return null.
     /// </summary>
     [SerializeField]
     private MainGameSettings _mainGameSettings;
+    public static MainGameSettings MainGameSettings => Instance._mainGameSettings;
 
     [SerializeField]
     private UiSettings _uiSettings;
+    public static UiSettings UiSettings => Instance._uiSettings;
 
     [SerializeField]
     private GeneralAudioSettings _generalAudioSettings;
+    public static GeneralAudioSettings GeneralAudioSettings => Instance._generalAudioSettings;
 
     [SerializeField]
     private MainBaseSettings _mainBaseSettings;
 
     [SerializeField]
     private MainBaseSettings _mainBaseDemoSettings;
+    /// <summary>
+    /// Shared by the two fields above. VersionSettings also goes through Instance, so this reads the
+    /// version asset first: prolog builds get the demo main base asset, and all other builds get the
+    /// full one.
+    /// </summary>
+    public static MainBaseSettings MainBaseSettings => VersionSettings.IsProlog ?
+        Instance._mainBaseDemoSettings : Instance._mainBaseSettings;
 
     [SerializeField]
     private TutorialsSettings _tutorialsSettings;
+    public static TutorialsSettings TutorialsSettings => Instance._tutorialsSettings;
 
     [SerializeField]
     private CampaignMapGeneratorSettings _campaignMapGeneratorSettings;
+    public static CampaignMapGeneratorSettings CampaignMapGeneratorSettings => Instance._campaignMapGeneratorSettings;
 
     [SerializeField]
     private CampaignSettings _defaultCampaignSettings;
+    public static CampaignSettings DefaultCampaignSettings => Instance._defaultCampaignSettings;
 
     [SerializeField]
     private IntroductionsSettings _introductionsSettings;
+    public static IntroductionsSettings IntroductionsSettings => Instance._introductionsSettings;
 
     [SerializeField]
     private SkillWebSettings _skillWebSettings;
+    public static SkillWebSettings SkillWebSettings => Instance._skillWebSettings;
     
     [SerializeField]
     private DeckChangeSettings _deckChangeSettings;
+    public static DeckChangeSettings DeckChangeSettings => Instance._deckChangeSettings;
 
     [SerializeField]
     private AnvilOfSoulsSettings _anvilOfSoulsSettings;
+    public static AnvilOfSoulsSettings AnvilOfSoulsSettings => Instance._anvilOfSoulsSettings;
 
     [SerializeField]
     private CombatSettings _combatSettings;
+    public static CombatSettings CombatSettings => Instance._combatSettings;
 
     [SerializeField]
     private CardDrawingSettings _cardDrawingSettings;
+    public static CardDrawingSettings CardDrawingSettings => Instance._cardDrawingSettings;
 
     [SerializeField]
     private RewardSettings _rewardSettings;
+    public static RewardSettings RewardSettings => Instance._rewardSettings;
 
     [SerializeField]
     private AchievementsParameters _achievementsParameters;
+    public static AchievementsParameters AchievementsParameters => Instance._achievementsParameters;
 
     [SerializeField]
     private GameVersionSettings     _versionSettings;
+    public static GameVersionSettings VersionSettings => Instance._versionSettings;
 
     [SerializeField]
     private AddressableDatabase     _addressableDatabase;
+    public static AddressableDatabase AddressableDatabase => Instance._addressableDatabase;
 
+    // The one field that no static property hands out.
     [SerializeField]
     private InputIcons              _inputIcons;
-    #endregion
-
-    #region Main settings parameters
-
-    public static MainGameSettings MainGameSettings => Instance._mainGameSettings;
-
-    public static UiSettings UiSettings => Instance._uiSettings;
-
-    public static GeneralAudioSettings GeneralAudioSettings => Instance._generalAudioSettings;
-
-    /// <summary>
-    /// VersionSettings also goes through Instance, so this reads the version asset first: prolog
-    /// builds get the demo main base asset, and all other builds get the full one.
-    /// </summary>
-    public static MainBaseSettings MainBaseSettings => !VersionSettings.IsProlog ?
-        Instance._mainBaseSettings : Instance._mainBaseDemoSettings;
-
-    public static TutorialsSettings TutorialsSettings => Instance._tutorialsSettings;
-
-    public static CampaignMapGeneratorSettings CampaignMapGeneratorSettings => Instance._campaignMapGeneratorSettings;
-
-    public static CampaignSettings DefaultCampaignSettings => Instance._defaultCampaignSettings;
-    
-    public static IntroductionsSettings IntroductionsSettings => Instance._introductionsSettings;
-
-    public static SkillWebSettings SkillWebSettings => Instance._skillWebSettings;
-    
-    public static DeckChangeSettings DeckChangeSettings => Instance._deckChangeSettings;
-
-    public static AnvilOfSoulsSettings AnvilOfSoulsSettings => Instance._anvilOfSoulsSettings;
-
-    public static CombatSettings CombatSettings => Instance._combatSettings;
-
-    public static CardDrawingSettings CardDrawingSettings => Instance._cardDrawingSettings;
-
-    public static RewardSettings RewardSettings => Instance._rewardSettings;
-
-    public static AchievementsParameters AchievementsParameters => Instance._achievementsParameters;
-    
-    public static GameVersionSettings VersionSettings => Instance._versionSettings;
-
-    public static AddressableDatabase AddressableDatabase => Instance._addressableDatabase;
 
     #endregion
 }
